The button that opens the profile choice on the edit-profile page says only "Choose Profile", so users cannot tell how many profiles the account holds. Show the total, primary included, in that label, for example "Choose Profile (3)", for both primary and sub-profile views.

When the account has at least one sub-profile, the page sets Button_SwitchProfile to the fixed text "Choose Profile", enables it and makes it opaque. SwitchProfileToSubUser repeats the same three assignments with the same fixed text. The total is already worked out in the condition user.SubProfiles.Count + 1 > 1, where the extra one stands for the primary profile, but it only decides whether the button appears. The user never sees it.

I want the number in both places, and it has to be the same number, otherwise the label would change its meaning as soon as someone picks a sub-profile. Changing the text twice would work, but the two copies could drift apart. So I move the three assignments into one small method that takes the total and call it from both paths. It takes a plain int, so the counting stays with the callers, next to the condition that already does it.

With 2 sub-profiles the total is 3: today the button reads "Choose Profile", and afterwards it reads "Choose Profile (3)". With 1 sub-profile it becomes "Choose Profile (2)". With 0 sub-profiles the total is 1, the condition is false, and the new method is not reached from there. The sub-profile path has no such condition and keeps showing the button unconditionally, as it does now. It already fetches the current user, so the count comes from the same object as the email. The comment saying that the user is read only for its email stops being true, so it has to mention the count as well.

A test should pin the label for one and for two sub-profiles, and check that it is identical after switching to a sub-profile. It should also check that the button is enabled with opacity 1 in each case. If other code on the page sets this button's text, for instance when returning to the primary profile, it probably needs the same label; that still has to be checked. The slightly longer text also deserves a look on a narrow screen.

@@ -41,9 +41,7 @@
                 // is shown.
                 if (user.SubProfiles.Count + 1 > 1)
                 {
-                    Button_SwitchProfile.Text = "Choose Profile";
-                    Button_SwitchProfile.IsEnabled = true;
-                    Button_SwitchProfile.Opacity = 1;
+                    ShowProfileSwitcher(user.SubProfiles.Count + 1);
                 }
                 else
                 {
@@ -62,12 +60,21 @@
             }
         }
 
+        // Shows the switcher with the number of profiles to choose from. The count includes the
+        // primary profile.
+        private void ShowProfileSwitcher(int profileCount)
+        {
+            Button_SwitchProfile.Text = $"Choose Profile ({profileCount})";
+            Button_SwitchProfile.IsEnabled = true;
+            Button_SwitchProfile.Opacity = 1;
+        }
+
         private async void SwitchProfileToSubUser(SubProfile subUser)
         {
             try
             {
                 // The current user is read only for its email, which the sub-profile form also
-                // shows.
+                // shows, and for the number of profiles on the switcher.
                 var user = UserMethods.GetCurrentUser();
                 entryRegistrationName.Text = _selectedSubProfile.Name;
                 entryRegistrationSurname.Text = _selectedSubProfile.Surname;
@@ -78,9 +85,7 @@
                 dobPicker.TextColor = Color.Black;
                 genderPicker.TextColor = Color.Black;
                 // Keeps the switcher visible and enabled so another profile can be picked.
-                Button_SwitchProfile.Text = "Choose Profile";
-                Button_SwitchProfile.IsEnabled = true;
-                Button_SwitchProfile.Opacity = 1;
+                ShowProfileSwitcher(user.SubProfiles.Count + 1);
                 entryRegistrationEmail.Opacity = 0.5;
                 entryRegistrationEmail.IsEnabled = false;
                 UpdateName();
